GreenDragon spells out the same behaviour twice in several places. Enabling it repeats the whole flight start, including the speed increase, once for a player coming out of god mode and once for an unlocked player. The lava flight and the normal flight each carry their own distance loop, wing and scream timing, and speed restoration. A tuning change made in one copy and missed in the other would make the flights drift apart or leave the level speed wrong. Each shared rule should exist once, with play behaving exactly as it does today.

OnEnable has three outcomes but only two real behaviours: refuse, or start a flight. When DamageLock is set and the equip mode is GOD_MODE, it calls OnDisableGodeMode and then starts a flight. When DamageLock is clear, it starts a flight directly. Those two starts are the same statements in the same order: pick GLavaDragon or DraGonMode from LavaSenceEnabled, hide UiKing, pause the calculation, multiply Levelspeed by 1.5, set speedchanged and set speedUp. The only real difference is the god mode call in front of the first one.

The second repetition is in the flights. EnableLavaDragon plays a scream, picks one of three flap sounds, records the starting distance and loops until the player has covered dis. Along the way it holds the death trigger on GodLayer and the equip mode on DRAGON_MODE. Its own summary calls it the lava version of EnableGreenDragon, with the same distance loop and timers, and the summary on EnableGreenDragon describes that same loop with the same 1.5 and 3 second intervals.

What makes this worth fixing is the speed factor. The multiplication by 1.5 sits in two places in OnEnable, and the matching division sits at the end of each flight. If someone tunes the boost to another value and misses one of them, Levelspeed no longer returns to where it began, and the error compounds with every dragon picked up. The sound intervals carry a milder form of the same risk.

For OnEnable I let the god mode case fall through. With DamageLock set, the inner check either ends god mode or logs currentDamage, disables the component and returns. After that there is a single flight start, reached by the god mode case and by the unlocked case alike. The refusing branch still returns before any speed change, which is the property that matters most there.

I considered a helper method for the start, called from both branches. It would work, but it keeps two call sites where one suffices, and the reader would still have to compare the branches. Once the refusal returns early, the remaining code is simply what happens when a flight is allowed, and straight-line code says that better than a method called twice.

For the flights I keep EnableGreenDragon and EnableLavaDragon as separate coroutines and move the common middle into FlyDistance, which takes the distance. Each flight still sets its own material, calls its own tween controller to catch the player, waits for FlyDistance, and calls its own controller to put the player down. The speed restoration, the clearing of speedUp and the closing scream go into EndFlight, called last by both.

The tempting alternative is one flight coroutine parameterised by dragon transform, tween controller and the two durations. I reject it because of when the durations are worked out. The lava landing passes 0.5f/Time.timeScale, computed after the loop, while the normal landing passes a plain 1. Handing the landing value in at the start would freeze the time scale from take-off. If the scale moved from 1 to 0.5 in mid-flight, the lava landing would get 0.5 instead of the 1 it gets now. Leaving the landing calls in their own methods avoids that.

Take a lava flight entered from god mode with Levelspeed at 10. Under the present lines the first branch ends god mode, starts GLavaDragon, and sets the speed to 15 and speedUp to true before returning. Under the new lines the same case ends god mode, drops out of the DamageLock block and reaches the shared start, where the speed also becomes 15 and speedUp true. If currentDistance is 480 when the flight loop begins and dis is 100, the loop exits at 580 either way. The division then gives 10 again, now from EndFlight, with speedUp false.

The refused case is worth checking separately. With DamageLock set and any mode other than GOD_MODE, Levelspeed at 10 stays at 10 today, because the branch logs, disables the component and returns. It still does so afterwards, since that return sits ahead of the shared start. If the return were lost, the refused case would fall into a flight on a disabled component, so it has to stay.

Moving the loop into a further coroutine raises two questions. The first is timing. Unity resumes a coroutine waiting on another one as soon as the inner one finishes, so the landing should still follow the last loop step without an extra frame. The case to watch is a distance of zero or less, where the inner loop never yields and resumption may be scheduled differently. Distance is probably always positive, but I would confirm that in the configured values.

The second is interruption. OnEnable begins with StopAllCoroutines, and that stops the nested coroutine along with the ones waiting on it, because they all run on this component. FlyDistance therefore cannot survive as a stray loop that keeps forcing GodLayer after the sequence has been cut short. I start it by name with one argument, since OnEnable already starts its coroutines by name.

Sound order also needs care. Today the take-off scream follows the catch call at once, and the landing scream comes after the speed is restored. I keep the first at the top of FlyDistance, immediately after the catch call in each flight, and the second at the end of EndFlight. The flap sound is still chosen once per flight: a random sum of 13, for instance, gives 13 % 3 + 1 = 2 and picks flap sound 2, as it does now.

A few comments must follow the code. The one beside the guard in ResetDragon credits EnableGreenDragon with the division, which would become untrue, so it should name EndFlight. The summary describing the distance loop belongs on FlyDistance, and the statement about undoing the 1.5 factor belongs on EndFlight. EnableGreenDragon then needs only a short summary of its own role. The lava summary still holds as written, since the loop and timers really are the same.

For callers nothing should move. Other code obtains a GreenDragon by type, and a test compares the lava dragon's material with mGreenDragon; that field stays, and EnableLavaDragon still assigns it before the catch call. The existing coroutine names stay too, which matters because they are started by string. The additions are private, though I would check that the Dragon base class has no FlyDistance or EndFlight already.

Tests should pin the three ways into OnEnable: god mode and unlocked both raise 10 to 15 and start the flight matching the lava flag, while a locked player in another mode stays at 10 with the component disabled. A play-mode test should then run each flight over a fixed distance and check that the speed returns to 10, and that a reset afterwards does not divide it a second time. For the lava flight, changing the time scale before landing would confirm that the landing duration is still computed at that moment.

@@ -61,7 +61,7 @@
         GodAffectMaterial.color = new Color(GodAffectMaterial.color.r,
                                           GodAffectMaterial.color.g,
                                           GodAffectMaterial.color.b, 1);
-        // Guarded by enabled, and by speedUp because EnableGreenDragon already divides the speed
+        // Guarded by enabled, and by speedUp because EndFlight already divides the speed
         // when the flight completes. ChestMgr disables the component before it calls this, so there
         // the guard skips.
         if (enabled)
@@ -90,22 +90,6 @@
             if (PlayerStatusMachine.CurrentEquip == PlayerEquipMode.GOD_MODE)
             {
                 PlayerMgr.GodBehavius.gameObject.GetComponent<GodBehavious>().OnDisableGodeMode();
-
-                if (PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled)
-                {
-                    StartCoroutine("GLavaDragon");
-                }
-                else
-                {
-                    StartCoroutine("DraGonMode");
-                }
-
-                PlayerMgr.UiKing.gameObject.SetActive(false);
-                StaticVars.Instance.PauseCalc();
-                PlayerStats.Levelspeed *= 1.5f;
-                PlayerStats.speedchanged = true;
-                speedUp = true;
-                return;
             }
             else
             {
@@ -114,24 +98,21 @@
                 return;
             }
         }
+
+        if (PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled)
+        {
+            StartCoroutine("GLavaDragon");
+        }
         else
         {
-
-            if (PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled)
-            {
-                StartCoroutine("GLavaDragon");
-            }
-            else
-            {
-                StartCoroutine("DraGonMode");
-            }
-
-            PlayerMgr.UiKing.gameObject.SetActive(false);
-            StaticVars.Instance.PauseCalc();
-            PlayerStats.Levelspeed *= 1.5f;
-            PlayerStats.speedchanged = true;
-            speedUp = true;
-        }
+            StartCoroutine("DraGonMode");
+        }
+
+        PlayerMgr.UiKing.gameObject.SetActive(false);
+        StaticVars.Instance.PauseCalc();
+        PlayerStats.Levelspeed *= 1.5f;
+        PlayerStats.speedchanged = true;
+        speedUp = true;
     }
 
     /// <summary>
@@ -218,9 +199,8 @@
     }
 
     /// <summary>
-    /// Loops until currentDistance has grown by dis; from 480 with dis 100 it stops at 580. Paused
-    /// frames skip the timers, so flaps come every 1.5 and screams every 3 unpaused seconds. At the
-    /// end it undoes the 1.5 factor and clears speedUp, so ResetDragon will not divide again.
+    /// The normal flight: turns mDragon green, catches the player, covers dis and puts the player
+    /// down again.
     /// </summary>
     IEnumerator EnableGreenDragon(float dis)
     {
@@ -230,6 +210,17 @@
         // The argument is divided by Time.timeScale, so at timeScale 0.5 it passes 4 rather than
         // 2.
         dctr.OnCatchClick(2f/Time.timeScale);
+        yield return StartCoroutine("FlyDistance", dis);
+        dctr.OnPutClick(1);
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Loops until currentDistance has grown by dis; from 480 with dis 100 it stops at 580. Paused
+    /// frames skip the timers, so flaps come every 1.5 and screams every 3 unpaused seconds.
+    /// </summary>
+    IEnumerator FlyDistance(float dis)
+    {
         SoundEffects.playSound("sfx_dragon_scream", false);
 		
         string SoundName = "sfx_dragon_wing_flap_";
@@ -264,8 +255,13 @@
 	            }
 			}
         }
-
-        dctr.OnPutClick(1);
+    }
+
+    /// <summary>
+    /// Undoes the 1.5 factor and clears speedUp, so ResetDragon will not divide again.
+    /// </summary>
+    void EndFlight()
+    {
         PlayerStats.Levelspeed /= 1.5f;
        PlayerStats.speedchanged = true;
         speedUp = false;
@@ -283,42 +279,9 @@
         LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material = mGreenDragon;
 
         dLavactr.OnCatchClick(1f/Time.timeScale);
-        SoundEffects.playSound("sfx_dragon_scream", false);
-		
-        string SoundName = "sfx_dragon_wing_flap_";
-        int Id = (UnityEngine.Random.Range(1, 4) + UnityEngine.Random.Range(0, 100)) % 3 + 1;
-        SoundName += Id.ToString();
-        float swingTime = 0;
-        float screamTime = 0;
-        int startDistance = PlayerStats.currentDistance;
-        while (PlayerStats.currentDistance - startDistance < dis)
-        {
-			if(GameStates.state==GameStatesEnum.Game_Pause){
-				yield return 1;
-			}else{
-	            yield return 1f*Time.timeScale;
-	            PlayerMgr.DeathTrig.gameObject.layer = GodLayer;
-	            PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.DRAGON_MODE);
-	            swingTime += Time.deltaTime;
-	            screamTime += Time.deltaTime;
-	            if (swingTime >= 1.5)
-	            {
-	                SoundEffects.playSound(SoundName, false);
-	                swingTime = 0;
-	            }
-	            if (screamTime >= 3)
-	            {
-	                SoundEffects.playSound("sfx_dragon_scream", true);
-	                screamTime = 0;
-	            }
-			}
-        }
-
+        yield return StartCoroutine("FlyDistance", dis);
         dLavactr.OnPutClick(0.5f/Time.timeScale);
-        PlayerStats.Levelspeed /= 1.5f;
-        PlayerStats.speedchanged = true;
-        speedUp = false;
-        SoundEffects.playSound("sfx_dragon_scream", true);
+        EndFlight();
     }
 
     /// <summary>
